An expedition enemy's equipment is meant to be a read-only view, yet `EquipList` and `EquipNewList` give every reader the same lists and the same piece objects. A `HeroInfo` made from an enemy keeps them as its own, so altering its equipment also alters the enemy and every other `HeroInfo` made from that enemy.

Each read should give equipment that belongs to the reader alone, with the same pieces, levels and order as today. Changes made to it should no longer show up in the enemy entry. Pieces may be created at read time. Empty entries should still read as empty lists.

The header comment calls this class a read-only view of an enemy hero, and for the numeric levels that holds, because a `uint` is copied when it is read. The two equipment properties are different. They return the private fields `equipList` and `equipNewList` directly, so what leaves the class is a reference to its own mutable `List`, holding references to its own `EquipInfo` and `EquipNewInfo` objects.

That matters because of how the entry is consumed. The `HeroInfo` constructor that takes a `CrusadeHeroInfo` assigns `EquipList` to its `equip` member and `EquipNewList` to `_equipNewList` without copying. From then on the hero object and the enemy entry own the same two lists. If a second `HeroInfo` is made from the same entry, all three are tied together. `HeroInfo` is probably also the type used for the player's own heroes, where changing equipment is normal, so nothing about it warns a caller that this particular instance is borrowing its lists.

Take a robot row whose equipment ids are 101, 0 and 103. Today the constructor skips the 0 and fills `equipList` with two `EquipInfo` objects. Two heroes, A and B, are built from the entry. If something clears A's equipment list, B's list has a count of 0 and so does the entry's, because there is only one list. With the new lines the constructor keeps the ids 101 and 103, and each read of `EquipList` builds a list of two pieces from them. Clearing A's list leaves B with two pieces, and the next read of the entry gives two again.

The new-style pieces have the same problem. With ids 0, 7, 0 and 9, a strengthen level of 20 and a refine level of 3, the present code makes one pair of objects, 7 and 9, both at 20 and 3, and hands that pair to everybody. After the change, every reader gets its own pair with the same arguments, 7 then 9, each at 20 and 3. The contents a reader receives are constructed exactly as before; only the ownership differs.

The smallest remedy would be to return `new List<EquipInfo>(equipList)` from the getter. I decide against it because it separates the lists but not the pieces. Both copies would still point at the same `EquipInfo` objects, so a level changed on a piece through one hero would show on the other. The levels passed to `EquipNewInfo` suggest that such objects carry state that can probably change, so a shallow copy would fix the visible half and leave the subtler half in place.

Returning a read-only wrapper is another option, but it does not fit. The properties are typed as `List<EquipInfo>` and `List<EquipNewInfo>`, and `HeroInfo` assigns them straight into its members, so a different return type would probably stop that code compiling. Copying inside `HeroInfo` would protect that one consumer and leave every other reader of the entry exposed. The promise is made by this class, so I want it kept here.

So I keep the recipe instead of the result. The entry stores the ids of the filled slots, plus the strengthen and refine levels shared by the new-style pieces, and the getters build pieces from those. The constructors I call are the ones the class uses already, with the same argument types, so I rely on no clone facility that `EquipInfo` or `EquipNewInfo` may or may not offer.

I keep the zero check in the constructor and store only the nonzero ids as `uint`. That way the rule about empty slots stays in one place, the getters become plain loops, and the order of the pieces follows the order of the ids as it does now. It also means a later read does not go back to the robot row: the entry holds its own id lists, so it still describes what was loaded even if the row's list were changed afterwards.

An entry with a robot id of 0 returns from the constructor early. The id lists are created by field initialisers, so they exist and are empty in that case, and both getters return an empty list and never null, as today. The two levels stay at 0 there, but no piece is built from them. `HeroInfo` returns early for a `heroGuid` of 0 anyway. The comment on that early return speaks of lists staying empty, so I reword it to describe what a reader gets.

There are two costs. Every read now allocates a list and its pieces, so code that indexes `EquipList` inside a loop does more work than before; taking the list once into a local is the better habit, and I say in the property comments that each read builds new objects. The pieces are also created on reading and no longer while the entry is constructed, so if a piece constructor rejects some id, that would surface at the first read. Equipment per hero is probably a handful of pieces, so I accept both and do not add a cache, which would bring the sharing straight back.

One thing still has to be checked elsewhere in the program: whether anything deliberately adds to `EquipList` and expects the entry to remember it, or compares pieces from two reads by reference. Either would behave differently afterwards. For a class described as a read-only view I think neither is legitimate, and `HeroInfo` reads each property once and keeps what it gets, so its own view stays stable.

A test should build an entry from a row with both kinds of equipment and some empty slots, read each property twice, and assert equal counts, different list instances and different piece instances. It should then clear the first list and assert that a third read is still full, and repeat the check through two `HeroInfo` objects made from one entry. A last case should read both properties on an entry with id 0 and expect empty lists that are not null.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only view of an expedition enemy hero from an arena hero robot row: its hero
- * config, levels and equipment lists.
+ * config, levels and equipment lists. The equipment is built anew on every read, so a reader that
+ * changes what it was given alters neither this view nor the equipment of another reader.
  */
 using System.Collections.Generic;
 using Zenlavio.Hero.Model;
@@ -27,15 +28,21 @@
 
         public uint heroGuid;
 
-        private List<EquipInfo> equipList = new List<EquipInfo>();
-        private List<EquipNewInfo> equipNewList = new List<EquipNewInfo>();
+        // Only the ids of the filled slots are kept, in slot order. The pieces themselves are never
+        // stored here, because they can be changed by whoever receives them.
+        private readonly List<uint> equipIdList = new List<uint>();
+        private readonly List<uint> equipNewIdList = new List<uint>();
+
+        // Levels shared by all new-style equipment pieces of this hero.
+        private uint equipNewStrengLv;
+        private uint equipNewRefineLv;
 
         public CrusadeHeroInfo(uint heroRobotId) {
 
             this.heroGuid = heroRobotId;
 
             // An id of 0 gives an empty entry: only heroGuid is set, data and heroName stay null,
-            // and the lists stay empty, so spriteName cannot be read on it.
+            // and both equipment properties give empty lists. spriteName cannot be read on it.
             if (heroRobotId == 0) {
                 return;
             }
@@ -58,19 +65,19 @@
                 if (idList[i] == 0) {
                     continue;
                 }
-                equipList.Add(new EquipInfo((uint)idList[i]));
+                equipIdList.Add((uint)idList[i]);
             }
 
             // Every new-style equipment piece gets the robot's single strengthen level and refine
-            // level.
-            List<int> equipNewIdList = new List<int>(_arenaHeroRobotData.equipNewIDArr);
-            uint equipNewStrengLv = (uint)_arenaHeroRobotData.equipNewStrengLv;
-            uint equipNewRefineLv = (uint)_arenaHeroRobotData.equipNewRefineLv;
-            for (int i = 0, length = equipNewIdList.Count; i < length; i++) {
-                if (equipNewIdList[i] == 0) {
+            // level when it is built in EquipNewList.
+            this.equipNewStrengLv = (uint)_arenaHeroRobotData.equipNewStrengLv;
+            this.equipNewRefineLv = (uint)_arenaHeroRobotData.equipNewRefineLv;
+            List<int> newIdList = new List<int>(_arenaHeroRobotData.equipNewIDArr);
+            for (int i = 0, length = newIdList.Count; i < length; i++) {
+                if (newIdList[i] == 0) {
                     continue;
                 }
-                equipNewList.Add(new EquipNewInfo((uint)equipNewIdList[i], equipNewStrengLv, equipNewRefineLv));
+                equipNewIdList.Add((uint)newIdList[i]);
             }
 
             // The display name is the hero config's coloured name.
@@ -101,15 +108,31 @@
             }
         }
 
+        /// <summary>
+        /// The equipment in slot order, without the empty slots. Each read builds a new list with
+        /// new pieces that belong to the caller, so keep the result instead of reading it in a loop.
+        /// </summary>
         public List<EquipInfo> EquipList {
             get {
-                return equipList;
+                List<EquipInfo> pieces = new List<EquipInfo>(equipIdList.Count);
+                for (int i = 0, length = equipIdList.Count; i < length; i++) {
+                    pieces.Add(new EquipInfo(equipIdList[i]));
+                }
+                return pieces;
             }
         }
 
+        /// <summary>
+        /// The new-style equipment in slot order, without the empty slots. Each read builds a new
+        /// list with new pieces, as for EquipList.
+        /// </summary>
         public List<EquipNewInfo> EquipNewList {
             get {
-                return equipNewList;
+                List<EquipNewInfo> pieces = new List<EquipNewInfo>(equipNewIdList.Count);
+                for (int i = 0, length = equipNewIdList.Count; i < length; i++) {
+                    pieces.Add(new EquipNewInfo(equipNewIdList[i], equipNewStrengLv, equipNewRefineLv));
+                }
+                return pieces;
             }
         }
 
